Rebuilding the circling flock leaves stale birds behind. Calling InstantiateFlock a second time, for example after the number of birds changes, creates a fresh set of birds but never removes the old ones. The old birds stay in the birds container and keep circling with the flock. The selection also still points at a bird from the discarded set, so raising or lowering changes a bird the flock no longer tracks.

The flock should be safe to rebuild and possible to empty on purpose. A rebuilt flock should hold only the new birds. The selection should stay on the same step when that step still exists, and otherwise be cleared.

InstantiateFlock starts by assigning a new array to m_Birds. It then creates numberOfBirds birds through Bird.Create, parents each to m_BirdsContainer, places it on the ellipse and stores it. Nothing in the method looks at what m_Birds held before, and nothing looks at m_SelectedBird. That is fine on the first call. On any later call the earlier birds are simply forgotten by the array. They are still children of the container, so they still exist in the scene and still turn with the flock transform in Rotate.

The selection is the second half of the problem. m_SelectedBird is only reassigned through SelectBirdAtIndex or cleared through DeselectBird. After a rebuild it still refers to a bird from the old set. RaiseSelectedBird and LowerSelectedBird then move that orphan. The controller probably passes SelectedBird on to the sequencer, so it would be feeding it a bird that is no longer part of the flock. SelectBirdAtNextStep makes this worse: it takes the old bird's Step and wraps it with the new array's Length.

Take a concrete case. Build a flock of 8, select step 5, then build again with 6. Today the container ends up with 14 birds. SelectedBird is still the old step-5 bird. The next SelectBirdAtNextStep computes (5 + 1) % 6 = 0, deselects the stale bird and selects new bird 0. Until then every raise or lower goes to a bird outside the array.

I want rebuilding to clean up after itself. The natural place is a public ClearFlock that does the whole teardown. InstantiateFlock calls it before it allocates the new array, and a caller can also call it directly when the flock should be empty. ClearFlock first calls DeselectBird, which already exists and already clears m_SelectedBird and the bird's Selected flag. It then walks m_Birds and destroys each bird's game object. Finally it leaves m_Birds as an empty array rather than null.

Object.Destroy is deferred to the end of the frame. A rebuild in the middle of a frame would therefore still count the old children in the container until then. To avoid that, ClearFlock detaches each bird with SetParent(null) before destroying it. The container then holds only the new birds as soon as InstantiateFlock returns. The loop skips entries that compare equal to null. Unity's overloaded equality makes that true for a bird someone else has already destroyed, and the skip avoids touching a dead object.

There is a simpler option: destroy every child of m_BirdsContainer. I prefer walking m_Birds, because the flock should only remove what it created. The container is a public field and could be shared with, or hold, other objects the flock knows nothing about.

Keeping the selection across a rebuild matters for the user. If they have step 3 selected and change the bird count, losing the selection entirely would be an annoying side effect. So InstantiateFlock records the selected step before ClearFlock runs. After the loop it calls SelectBirdAtIndex with that step, but only when the step is below the new numberOfBirds. In the 8-to-6 example, step 5 survives and the new bird at step 5 becomes selected. Rebuilding from 8 to 4 leaves nothing selected, which matches the state after DeselectBird. Going through SelectBirdAtIndex sets Selected on the new bird exactly as a normal selection would.

Now m_Birds can legitimately be empty, so selection has to tolerate that. SelectFirstBird and SelectBirdAtNextStep both go through SelectBirdAtIndex. On an empty array it would throw an index exception. Today, before InstantiateFlock has ever run, m_Birds is null and the same calls throw a null reference. Neither is a use anyone relies on. Once ClearFlock is a public operation, though, "select on an empty flock" becomes a reachable state. The sensible answer is to leave nothing selected, so SelectBirdAtIndex returns early when m_Birds.Length is zero. SelectBirdAtNextStep's modulo would divide by zero with an empty array. After a clear m_SelectedBird is null, so the modulo branch is never reached with a Length of zero.

To make the empty state the only state, I initialise m_Birds to an empty array at its declaration. The flock never holds a null array. ClearFlock can then iterate unconditionally on the very first InstantiateFlock call. I also expose a read-only BirdCount backed by m_Birds.Length, so a caller can tell whether a flock is currently built without poking at selection. It is additive, and nothing that compiles today stops compiling. Raise and lower still assume a selected bird exactly as before; I leave those untouched because they are outside this need.

Nothing changes for the first build. InstantiateFlock with 8 birds on a fresh flock has no selection to remember, and ClearFlock on an empty array does nothing. The positions, rotations and Step values come out exactly as today. Rotation is also untouched: the new birds get local positions under the container, so any angle the flock has already turned through carries over the same way it does now. Heights are not carried across a rebuild. New birds start wherever Bird.Create and the positioning code put them, just as they do today. The controller probably re-syncs the sequencer after a rebuild anyway, and that remains its concern.

A test should build 8 birds, select step 3, rebuild with 5, and check three things. The container should have exactly 5 children. BirdCount should be 5. SelectedBird.Step should be 3 and its Selected flag true. A further rebuild with 2 should leave SelectedBird null. Calling ClearFlock and then SelectFirstBird should throw nothing, leave SelectedBird null and give a BirdCount of 0. The test should also confirm that the birds destroyed by the rebuild no longer belong to the container.

@@ -12,7 +12,8 @@
 		public int m_MaximumHeight;
 		private int kMinimumHeight = -1;
 
-		private Bird[] m_Birds;
+		// Never null; an unbuilt or cleared flock holds an empty array.
+		private Bird[] m_Birds = new Bird[0];
 
 		private Bird m_SelectedBird;
 
@@ -20,7 +21,16 @@
 			get { return m_SelectedBird; }
 		}
 
+		public int BirdCount {
+			get { return m_Birds.Length; }
+		}
+
 		public void InstantiateFlock(int numberOfBirds) {
+			// Rebuilding replaces the birds from any earlier call. A selected bird stays selected
+			// by its step when that step still exists in the new flock.
+			int previouslySelectedStep = m_SelectedBird != null ? m_SelectedBird.Step : -1;
+			ClearFlock();
+
 			m_Birds = new Bird[numberOfBirds];
 
 			// Birds are spaced evenly around the ellipse spanned by the bounds extents; e.g. 8
@@ -48,6 +58,26 @@
                 bird.transform.localRotation = Quaternion.AngleAxis(birdAngle, Vector3.up);
                 m_Birds[i] = bird;
 			}
+
+			if (previouslySelectedStep >= 0 && previouslySelectedStep < numberOfBirds) {
+				SelectBirdAtIndex(previouslySelectedStep);
+			}
+		}
+
+		public void ClearFlock() {
+			DeselectBird();
+
+			foreach (var bird in m_Birds) {
+				// Skips birds that have already been destroyed elsewhere.
+				if (bird != null) {
+					// Destroy is deferred to the end of the frame, so detach first to leave the
+					// container holding only the current flock straight away.
+					bird.transform.SetParent(null);
+					Destroy(bird.gameObject);
+				}
+			}
+
+			m_Birds = new Bird[0];
 		}
 
 		public void SelectFirstBird() {
@@ -64,6 +94,11 @@
 		}
 
 		private void SelectBirdAtIndex(int index) {
+			// An empty flock, e.g. after ClearFlock, has nothing to select.
+			if (m_Birds.Length == 0) {
+				return;
+			}
+
 			if (m_SelectedBird != null) {
 				m_SelectedBird.Selected = false;
 			}
